Device entries get the wrong category when the WMI class name differs from our spelling only in letter case. WMI treats class names as case-insensitive, and its own spellings Win32_MotherboardDevice and Win32_POTSModem differ from ours, so motherboards and modems appear under a raw English name at the end of the list.

Any letter case of a known class name should give its usual Japanese label and position. Unlisted classes should still show their name as received, but two spellings that differ only in case should count as the same class when devices are sorted or compared for equality.

The constructor picks the label and the display order with a switch on className, and a C# string switch matches its labels exactly, character for character. WMI makes no such distinction: a class name means the same class whatever its letter case. So the lookup is stricter than the names it looks up, and any spelling that differs from a label in one capital letter silently misses it.

This is not only a theoretical mismatch. The first label is Win32_MotherBoardDevice, with a capital B in the middle, while the platform spells the class Win32_MotherboardDevice. The modem label is Win32_PotsModem, while the platform has Win32_POTSModem. A name taken from the device's own creation class property arrives in the platform's spelling, so these two categories are probably missed in ordinary use.

Take Win32_MotherboardDevice as input. Under the present lines no case matches, the default branch runs, and ClassName becomes the raw string Win32_MotherboardDevice with DisplayOrder 9000. The entry then lands behind every known category, although the motherboard is meant to lead with 100. Once the match ignores case, the same input gives マザーボード and 100. A caller that passes Win32_MotherBoardDevice gets that label and order today and still gets them afterwards.

Win32_POTSModem behaves the same way. Today it keeps its raw name and takes 9000; afterwards it becomes モデム with 1650, between the ports at 1600 and the printers at 1700. The report loses nothing, since the device name, description and status are stored independently of the class name. Only the label and the position in the sorted list change, and those are exactly what is wrong now.

The smallest remedy is to correct the two labels, or to put the platform's spelling beside each as a second label. I don't want to stop there. It repairs the two differences I happen to recognise and leaves the exact match in place, so the next label typed with a wrong capital fails just as quietly. The rule that class names ignore case belongs in the lookup itself, not in a growing set of alternative spellings.

A dictionary with a case-insensitive comparer would also express the rule, and it is tidy. But it means pairing each label with its order in some new type or in two parallel tables, and moving the comments that explain the grouping. The switch already shows which classes share a category by stacking their labels. I keep it, switch on the upper-cased name, and write the labels in upper case. The branches assign the same texts and numbers as before.

The upper-casing has to be ToUpperInvariant and not ToUpper. With ToUpper the result depends on the current culture, and under Turkish rules the i in Win32_Printer becomes a dotted capital that matches no label. That would turn a spelling problem into a regional settings problem. A null className is replaced by an empty string before the conversion, so it still reaches the default branch and still gets an empty label with order 9000.

The weakness of this approach is that every label must be in upper case, because a mixed-case one could never match. Someone adding a category later could easily paste the class name as documented. I put a comment directly above the switch that says so. Since all the labels are visibly upper case, a stray mixed-case one should also stand out in review.

The stretch from sound to ports needs a little more care. There the network adapter and floppy controller cases are packed onto the line that sets 1450, and the serial and parallel port labels share lines with other statements. Those lines have to change anyway because they contain labels. I lay them out one statement per line like the other cases, so each label can be checked by eye. The orders 1450, 1500, 1530, 1570 and 1600 stay.

Unlisted classes need a separate decision. The default branch uses the name as it arrives for the label, and I keep that, because upper-casing it would alter text in the report for no benefit. But then two spellings of one unlisted class yield two different labels, and the comparisons further down treat them as different classes. Ignoring case for the known names only would leave the rule half applied.

Suppose one entry has the class Win32_TapeDrive and another WIN32_TAPEDRIVE, with the same device name, description and status. Equals now returns false on its first line, because != on strings is exact. CompareTo sees two labels that differ and returns a nonzero value before it looks at the status. Afterwards Equals returns true, and CompareTo treats the labels as tied and goes on to the status. That matters to the code that marks devices as added, deleted or unchanged, which probably relies on Equals.

For Equals I use OrdinalIgnoreCase, which suits identifiers and does not depend on regional settings. For CompareTo I use CurrentCultureIgnoreCase, since the existing comparison follows the current culture and unlisted classes should keep their alphabetical order. In a Turkish culture the two can still disagree about i and I within an unlisted name. I accept that rather than change the sort rules. Keeping the result in a local variable also avoids comparing the labels twice.

Some comments have to follow the behaviour. The one on the default branch says unknown classes sort among themselves by raw name, which needs the remark about case, and so does the one in CompareTo. The summary of Equals says that it covers label, device name and description, although the method also compares Status. As I am rewriting that sentence for the label anyway, I name the status there too.

Tests should construct entries with Win32_MotherboardDevice, Win32_POTSModem and an all-lower-case known name, then check the Japanese label and the position after sorting. One with Win32_MotherBoardDevice pins the spelling accepted today. Going through all the class names once guards against a slip in retyping the labels. For unlisted classes, a pair differing only in case should be equal and compare as 0, each keeping its own spelling in ClassName, while a pair with different statuses stays unequal. A null class name should still give an empty label.

@@ -1,6 +1,7 @@
 /*
  * Holds one device found by a WMI hardware query. The constructor turns the device's WMI class
- * name into a Japanese category label and a numeric display order. CompareTo sorts on that order
+ * name, in any letter case, into a Japanese category label and a numeric display order.
+ * CompareTo sorts on that order
  * first, so a sorted list groups devices by category in a fixed sequence, then by label, status,
  * device name and description. Equals compares label, device name, description and status. Flag is
  * the one property settable from outside, and it marks an entry as added, deleted or unchanged.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Null text arguments become empty strings, so CompareTo and Equals can call string
         /// members on these fields without null checks. The user value is stored but is used by
-        /// neither of them.
+        /// neither of them. The class name is matched without regard to letter case, as WMI itself
+        /// does.
         /// </summary>
         public DeviceInfo(
             string className,
@@ -47,101 +49,117 @@
             // Several WMI classes share one label and one order. For example, Win32_DiskPartition
             // and Win32_DiskDrive both become the disk drive label with order 700, so they sort as
             // one group.
-            switch (className)
-            {
-                case "Win32_MotherBoardDevice":
+            // WMI class names are case-insensitive, and WMI's own spelling is not always the
+            // expected one (Win32_MotherboardDevice, Win32_POTSModem). The name is therefore
+            // upper-cased before the match, and every case label below must be in upper case.
+            switch ((className ?? "").ToUpperInvariant())
+            {
+                case "WIN32_MOTHERBOARDDEVICE":
                     this.ClassName = "マザーボード";
                     DisplayOrder = 100;
                     break;
-                case "Win32_Processor":
+                case "WIN32_PROCESSOR":
                     this.ClassName = "プロセッサ";
                     DisplayOrder = 200;
                     break;
-                case "Win32_MemoryDevice":
-                case "Win32_MemoryArray":
+                case "WIN32_MEMORYDEVICE":
+                case "WIN32_MEMORYARRAY":
                     this.ClassName = "メモリ";
                     DisplayOrder = 300;
                     break;
-                case "Win32_CacheMemory":
+                case "WIN32_CACHEMEMORY":
                     this.ClassName = "キャッシュ メモリ";
                     DisplayOrder = 400;
                     break;
-                case "Win32_IDEController":
+                case "WIN32_IDECONTROLLER":
                     this.ClassName = "IDE ATA/ATAPI コントローラー";
                     DisplayOrder = 500;
                     break;
-                case "Win32_SCSIController":
+                case "WIN32_SCSICONTROLLER":
                     this.ClassName = "SCSI と RAID コントローラー";
                     DisplayOrder = 600;
                     break;
-                case "Win32_DiskPartition":
-                case "Win32_DiskDrive":
+                case "WIN32_DISKPARTITION":
+                case "WIN32_DISKDRIVE":
                     this.ClassName = "ディスク ドライブ";
                     DisplayOrder = 700;
                     break;
-                case "Win32_CDROMDrive":
+                case "WIN32_CDROMDRIVE":
                     this.ClassName = "DVD/CD-ROM ドライブ";
                     DisplayOrder = 800;
                     break;
-                case "Win32_LogicalDisk":
+                case "WIN32_LOGICALDISK":
                     this.ClassName = "論理ドライブ";
                     DisplayOrder = 900;
                     break;
-                case "Win32_Bus":
+                case "WIN32_BUS":
                     this.ClassName = "システム";
                     DisplayOrder = 1000;
                     break;
-                case "Win32_PnPEntity":
+                case "WIN32_PNPENTITY":
                     this.ClassName = "プラグ アンド プレイ デバイス";
                     DisplayOrder = 1100;
                     break;
-                case "Win32_VideoController":
+                case "WIN32_VIDEOCONTROLLER":
                     this.ClassName = "ディスプレイ アダプター";
                     DisplayOrder = 1200;
                     break;
-                case "Win32_DesktopMonitor":
+                case "WIN32_DESKTOPMONITOR":
                     this.ClassName = "モニター";
                     DisplayOrder = 1300;
                     break;
-                case "Win32_USBHub":
-                case "Win32_USBController":
+                case "WIN32_USBHUB":
+                case "WIN32_USBCONTROLLER":
                     this.ClassName = "USB コントローラー";
                     DisplayOrder = 1400;
                     break;
-                                case "Win32_SoundDevice":
-                this.ClassName = "サウンド";
-                // Steps smaller than 100 fit sound (1450), network (1500), floppy controller
-                // (1530) and floppy drive (1570) between the USB group at 1400 and ports at 1600.
-                DisplayOrder = 1450;                    break;                case "Win32_NetworkAdapter":					this.ClassName = "ネットワーク アダプター";					DisplayOrder = 1500;					break;				case "Win32_FloppyController":					this.ClassName = "フロッピー ディスク コントローラー";					DisplayOrder = 1530;					break;
-                case "Win32_FloppyDrive":
+                case "WIN32_SOUNDDEVICE":
+                    this.ClassName = "サウンド";
+                    // Steps smaller than 100 fit sound (1450), network (1500), floppy controller
+                    // (1530) and floppy drive (1570) between the USB group at 1400 and ports at 1600.
+                    DisplayOrder = 1450;
+                    break;
+                case "WIN32_NETWORKADAPTER":
+                    this.ClassName = "ネットワーク アダプター";
+                    DisplayOrder = 1500;
+                    break;
+                case "WIN32_FLOPPYCONTROLLER":
+                    this.ClassName = "フロッピー ディスク コントローラー";
+                    DisplayOrder = 1530;
+                    break;
+                case "WIN32_FLOPPYDRIVE":
                     this.ClassName = "フロッピー ディスク ドライブ";
                     DisplayOrder = 1570;
-                    break;                case "Win32_SerialPort":
-                case "Win32_ParallelPort":					this.ClassName = "ポート";					DisplayOrder = 1600;					break;
-                case "Win32_PotsModem":
+                    break;
+                case "WIN32_SERIALPORT":
+                case "WIN32_PARALLELPORT":
+                    this.ClassName = "ポート";
+                    DisplayOrder = 1600;
+                    break;
+                case "WIN32_POTSMODEM":
                     this.ClassName = "モデム";
                     DisplayOrder = 1650;
                     break;
-                case "Win32_Printer":
+                case "WIN32_PRINTER":
                     this.ClassName = "プリンター";
                     DisplayOrder = 1700;
                     break;
-                case "Win32_Keyboard":
+                case "WIN32_KEYBOARD":
                     this.ClassName = "キーボード";
                     DisplayOrder = 1800;
                     break;
-                case "Win32_PointingDevice":
+                case "WIN32_POINTINGDEVICE":
                     this.ClassName = "マウス／その他のポインティング デバイス";
                     DisplayOrder = 1900;
                     break;
-                case "Win32_Battery":
-                case "Win32_PortableBattery":
+                case "WIN32_BATTERY":
+                case "WIN32_PORTABLEBATTERY":
                     this.ClassName = "バッテリー";
                     DisplayOrder = 2000;
                     break;
                 // Any unlisted class keeps its raw name as the label, with an empty label for
                 // null, and takes order 9000. Unknown classes therefore sort after every known
-                // category, and among themselves by that raw name.
+                // category, and among themselves by that raw name without regard to letter case.
                 default:
                     this.ClassName = className ?? "";
                     DisplayOrder = 9000;
@@ -168,11 +186,12 @@
                 return this.DisplayOrder - objDevice.DisplayOrder;
             }
             // With equal orders, the ties break by current-culture string comparison. The label
-            // comes first and differs only between unknown classes at 9000, then status, device
-            // name and description.
-            if (this.ClassName.CompareTo(objDevice.ClassName) != 0)
-            {
-                return this.ClassName.CompareTo(objDevice.ClassName);
+            // comes first and differs only between unknown classes at 9000, where letter case is
+            // ignored as it is for the known ones. Then come status, device name and description.
+            int labelOrder = string.Compare(this.ClassName, objDevice.ClassName, StringComparison.CurrentCultureIgnoreCase);
+            if (labelOrder != 0)
+            {
+                return labelOrder;
             }
             if (this.Status.CompareTo(objDevice.Status) != 0)
             {
@@ -190,12 +209,14 @@
         }
 
         /// <summary>
-        /// Value equality over label, device name and description. User and Flag are not compared,
-        /// so the same device seen in two snapshots with different flags counts as equal.
+        /// Value equality over label, device name, description and status. The label is compared
+        /// without regard to letter case, because for an unknown class it is the raw WMI class
+        /// name. User and Flag are not compared, so the same device seen in two snapshots with
+        /// different flags counts as equal.
         /// </summary>
         public bool Equals(DeviceInfo other)
         {
-            if (ClassName != other.ClassName) { return false; }
+            if (!string.Equals(ClassName, other.ClassName, StringComparison.OrdinalIgnoreCase)) { return false; }
             if (DeviceName != other.DeviceName) { return false; }
             if (Description != other.Description) { return false; }
             if (Status != other.Status) { return false; }
